The sample picture of a style always comes out at 48 by 24 pixels, and the shape drawn on it is placed for exactly that size. A list with square icons or a larger preview can only stretch the finished bitmap, which blurs it and misrepresents line widths and symbols. Let a caller choose the pixel size of a style's sample picture, with the sample shape fitted to whatever size is chosen, small ones included. A size without area should be refused. Copies of a style should keep the choice, and styles for which nobody chooses a size must look as they do today.

RefreshSampleImage creates a Bitmap of 48 by 24 and opens the canvas with an extent of RectangleShape(0, 24, 48, 0), so one map unit equals one pixel. GetSampleShapes then returns shapes whose coordinates are written for that same extent. The size is therefore spelled out in several places that must agree, and a caller can influence none of them.

The need follows from how SampleImage is used. It is a finished bitmap, so a control that wants a 16 by 16 icon or a 96 by 48 preview has to rescale it. Rescaling changes the apparent width of a line and the apparent size of a symbol, and those are the properties that a style sample is supposed to show. Drawing at the right size from the start is the only way to get a faithful picture.

I make the size a property of the wrapper, SampleImageSize, which starts at 48 by 24. The alternative is a RefreshSampleImage that takes the size as an argument. However, SimpleStyleEditFrame calls editedStyle.RefreshSampleImage() without arguments after an edit, and that call would then fall back to the fixed size even if the style had been shown larger before. With a property, the existing call keeps working and draws in whatever size the style carries.

Another option is to enlarge only the Bitmap and leave the extent and the shapes alone. The canvas would then have to map 48 by 24 units onto a picture with possibly different proportions, and a square picture would not match that extent. I prefer to keep one unit per pixel, so the extent becomes RectangleShape(0, size.Height, size.Width, 0) and the shapes are computed from the same size.

The present shapes leave a border of 4 units: the area runs from 4 to 44 horizontally and from 4 to 20 vertically, and the line runs from 4 to 44 at height 12. A constant border of 4 breaks down on small pictures, because at a height of 8 nothing would be left between the top and bottom borders. I therefore take the smaller of 4 and a quarter of the shorter side. At least half of each side then remains for the shape at any positive size.

For the default size the result has to be the same as now. The shorter side is 24, a quarter of it is 6, and so the margin is 4. The area is RectangleShape(4, 20, 44, 4), the line text is LINESTRING(4 12, 44 12) and the point is at (24, 12). These are exactly the values that the present lines contain, so the default picture is drawn from the same input.

Two other sizes show the difference. Today a caller who needs 96 by 48 still gets a 48 by 24 bitmap with the area from 4 to 44. With SampleImageSize set to 96 by 48, the bitmap has that size and the area becomes RectangleShape(4, 44, 92, 4). For 8 by 8 the margin drops to 2, so the area is RectangleShape(2, 6, 6, 2) and the line runs from 2 to 6 at height 4.

The line needs some care because LineShape is built from well-known text. The present text is a literal, whereas the new one contains computed numbers that may have a fraction: a picture of 48 by 25 has its middle at 12.5. Under a culture with a decimal comma, plain formatting would write 12,5, and the comma separates points in that text. I format with CultureInfo.InvariantCulture, which requires the System.Globalization import. The middle is also computed with a division by 2.0, so integer division does not move it off centre.

A width or height of zero or less cannot produce a picture. I reject it in the setter with an ArgumentOutOfRangeException, because the mistake then surfaces where it is made and not later, inside RefreshSampleImage. The previous size remains in force after such an attempt. Setting a valid size does not draw anything: SampleImage keeps the last picture until the next refresh, and the property comment says so. Redrawing inside the setter would run the refresh hooks at a moment the caller did not ask for.

CloneDeep has to carry the size, since it already hands the sample picture to the copy. StylesManagerFrame passes style.CloneDeep() to the edit frame, so without this the edited copy would return to 48 by 24 at its first refresh. I assign the field directly, as the neighbouring lines do for the picture. I write nothing about the size to the XML, because it describes how a screen shows the style and is not part of the style's own settings.

One neighbour deserves a check. TextStyleWrp overrides OnSampleImageRefreshing, probably to adjust the text while the sample is drawn. If it assumes a height of 24, its text will look small on a larger picture, although it will still be drawn at the centre. I read the size after that hook has run, so a subclass could even adjust SampleImageSize there.

A test should first pin the default: without setting anything, a refresh gives a picture of 48 by 24. It should then set 96 by 48 and 8 by 8 for an area, a line and a point style and check the bitmap dimensions and that something is drawn. A line style at 48 by 25 under a culture with a decimal comma covers the formatting. Further cases are that a clone refreshes in its source's size, that a zero width or negative height throws, and that setting a size alone leaves SampleImage as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Obvetor.Geo.Common;
@@ -21,6 +22,12 @@
 		private Style styleCore;
 		private bool isVisible = true;
 		private Image sampleImage;
+		private Size sampleImageSize = defaultSampleImageSize;
+
+		/// <summary>The widest free border left around the sample shape, in pixels.</summary>
+		private const double MaxSampleMargin = 4;
+
+		private static readonly Size defaultSampleImageSize = new Size(48, 24);
 
 		protected StyleWrp(Guid id, Style style)
 		{
@@ -62,7 +69,22 @@
 		/// <summary>Whether the user may change the style (true unless the style says otherwise).</summary>
 		public bool IsModifiable { get; set; } = true;
 
-		/// <summary>A small picture of the style, drawn by RefreshSampleImage.</summary>
+		/// <summary>
+		/// The size of the sample picture in pixels (48 x 24 unless set). A new size takes effect
+		/// at the next RefreshSampleImage; until then SampleImage keeps the picture drawn before.
+		/// </summary>
+		public Size SampleImageSize
+		{
+			get { return sampleImageSize; }
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The width and height of the sample image must be positive.");
+				sampleImageSize = value;
+			}
+		}
+
+		/// <summary>The picture of the style, as last drawn by RefreshSampleImage.</summary>
 		public Image SampleImage
 		{
 			get { return sampleImage; }
@@ -97,6 +119,7 @@
 			copy.IsModifiable = IsModifiable;
 			copy.CreationDate = CreationDate;
 			copy.sampleImage = sampleImage;
+			copy.sampleImageSize = sampleImageSize;
 			return copy;
 		}
 
@@ -123,17 +146,19 @@
 			}
 		}
 
-		/// <summary>Draws the style on a small picture (SampleImage).</summary>
+		/// <summary>Draws the style on a new picture (SampleImage) of the size SampleImageSize.</summary>
 		public void RefreshSampleImage()
 		{
 			OnSampleImageRefreshing(EventArgs.Empty);
 			try
 			{
-				var bitmap = new Bitmap(48, 24);
+				// One map unit is one pixel, so the shapes are laid out in pixels.
+				Size size = sampleImageSize;
+				var bitmap = new Bitmap(size.Width, size.Height);
 				var canvas = new GdiPlusGeoCanvas();
-				canvas.BeginDrawing(bitmap, new RectangleShape(0, 24, 48, 0), GeographyUnit.Meter);
+				canvas.BeginDrawing(bitmap, new RectangleShape(0, size.Height, size.Width, 0), GeographyUnit.Meter);
 				var labels = new System.Collections.ObjectModel.Collection<SimpleCandidate>();
-				styleCore.Draw(GetSampleShapes().Select(shape => new Feature(shape, SampleColumnValues())), canvas, labels, labels);
+				styleCore.Draw(GetSampleShapes(size).Select(shape => new Feature(shape, SampleColumnValues())), canvas, labels, labels);
 				canvas.EndDrawing();
 				sampleImage = bitmap;
 			}
@@ -151,11 +176,33 @@
 			return values;
 		}
 
-		private IEnumerable<BaseShape> GetSampleShapes()
-		{
-			if (styleCore is AreaStyle) return new BaseShape[] { new RectangleShape(4, 20, 44, 4).ToPolygon() };
-			if (styleCore is LineStyle) return new BaseShape[] { new LineShape("LINESTRING(4 12, 44 12)") };
-			return new BaseShape[] { new PointShape(24, 12) };
+		/// <summary>
+		/// The free border around the sample shape: narrower on small pictures, so that at least
+		/// half of each side is left for the shape.
+		/// </summary>
+		private static double GetSampleMargin(Size size)
+		{
+			return Math.Min(MaxSampleMargin, Math.Min(size.Width, size.Height) / 4.0);
+		}
+
+		/// <summary>The shape to draw, in the coordinates of a picture of the given size.</summary>
+		private IEnumerable<BaseShape> GetSampleShapes(Size size)
+		{
+			double margin = GetSampleMargin(size);
+			double right = size.Width - margin;
+			double top = size.Height - margin;
+			double middleX = size.Width / 2.0;
+			double middleY = size.Height / 2.0;
+
+			if (styleCore is AreaStyle)
+				return new BaseShape[] { new RectangleShape(margin, top, right, margin).ToPolygon() };
+			if (styleCore is LineStyle)
+			{
+				string wellKnownText = string.Format(CultureInfo.InvariantCulture,
+					"LINESTRING({0} {1}, {2} {1})", margin, middleY, right);
+				return new BaseShape[] { new LineShape(wellKnownText) };
+			}
+			return new BaseShape[] { new PointShape(middleX, middleY) };
 		}
 
 		public override string ToString()
